The organizer grid shows a contract's entries as a raw table. Headings are the internal column names, the kind is free text, and an entry can end before it starts or lose its dates. Text that is not a date brings up the grid's technical error dialog. After sorting, adding an entry can open an existing one for overwriting.

Users need a proper agenda: Ukrainian headings, kinds picked from the known ones, entries listed by start date, consistent dates, a short message for unusable input, and a new entry that is always the one being edited.

The constructor binds the grid directly to the `_Entries` table and lets it generate its own columns; the only adjustment it makes is to hide `CODE`. The user therefore reads `STARTDATE` or `SUBJECT` as headings in a program whose messages are in Ukrainian. Because `KIND` is a string column, its cells accept any text, although the value is meant to be a kind of activity. Nothing in the table relates `STARTDATE` to `ENDDATE` either.

The add path has a more serious problem. `AddRec` appends a row to the table and then makes the last grid row current, which assumes that grid order equals insertion order. Generated text columns can be sorted by clicking a heading, so the assumption fails as soon as the user does that. `BeginEdit(true)` then selects the whole text of whichever cell it landed on, and the next keystroke replaces it.

Take two entries with the subjects "Аудит" and "Оплата", sorted by subject ascending. A new row has no subject, and an empty value sorts first, so it appears at index 0. The present line takes `Rows[_Grid.Rows.Count - 1]`, which is index 2, and opens "Оплата" for overwriting. With the lookup by code, the new row has `CODE` 3, is found at index 0, and its own empty subject is opened.

I also want the list to be in start date order from the beginning, since that is how people read an agenda. Setting `DefaultView.Sort` to `STARTDATE` does this, because a grid bound to a `DataTable` shows its default view. The user can still click another heading. This makes the last-row assumption wrong by default and not just after a click, so the ordering and the lookup by code have to arrive together.

`SelectEvent` already contains the right search: it compares `CODE` on the bound row and moves to `SUBJECT`. I move that search into `SelectEntry`, which returns whether it found the row, and use it from both places. `AddRec` starts editing only if the row was found, so a failed search can never open somebody else's entry.

Ordering by date brings one subtlety. If the user has just changed a start date and then adds an entry, the row being left may still have a pending edit. Completing that edit during the move can shift rows and make an index found earlier stale. `CommitEntry` therefore finishes the cell and then the row through the binding manager before anything is looked up. If the cell holds text that cannot be parsed, `CommitEntry` returns false: `AddRec` adds nothing and `SelectEvent` leaves the selection where it is. That is a small difference for the adapter that calls them, but moving away from a cell that cannot be committed has no sensible outcome.

For the dates I considered the grid's `CellValidating` event, which could refuse a bad value with a message. A programmatic `EndEdit` on the grid does not go through that validation, so a value committed that way would slip past it. The table's own `ColumnChanging` and `ColumnChanged` events fire for every assignment, whichever way the value arrives, so the rules belong there.

The date rule is that the value just entered stands and the other date follows. With an entry from 10 March to 12 March, changing the start to 20 March leaves it running from 20 to 12 March today; with `KeepDatesInOrder` the end becomes 20 March as well. Typing an end of 5 March into the original entry moves the start to 5 March. The handler assigns the other column and so triggers itself once more, but by then both dates are equal, the `end < start` test is false, and it stops.

An emptied date needs its own answer, because a row without a start has no proper place in the order. Setting `AllowDBNull` to false looks natural, but that check runs when the row edit ends, so it could surface as an exception while saving. `KeepRequiredValue` instead puts the previous value back when a column other than `SUBJECT` or `DESCRIPTION` is given nothing. A cleared start of 10 March therefore shows 10 March again. Subject and description may stay empty, which a fresh entry needs anyway.

Text such as "abc" in a date cell never reaches the table, because the grid fails to parse it. Without a `DataError` handler, the grid shows its built-in dialog with the exception details. `ShowInputError` replaces that with two short sentences in Ukrainian and sets `Cancel`, so the cell stays open until the value is corrected or abandoned with Esc.

Explicit columns are the remaining part. `AutoGenerateColumns` is off and the names stay equal to the table columns, so `Cells["SUBJECT"]` keeps working. `CODE` needs no grid column, since the search reads it from the bound row. The kind becomes a drop-down filled from the names of `ActivityType`; the stored value remains the same string. I set its `SortMode` explicitly, because combo box columns are not sortable by default and the generated text column was. I leave the date format alone, so a time typed with the date remains visible.

One display detail follows from the date rule: the handler may change a cell the user is not in. The grid might not repaint that cell until the row is committed, so I invalidate the row on `CellEndEdit`. The view's adapter constructs the control, subscribes to `SelectedOperationChanged` and calls the add, edit, delete, save and select members; all of those signatures stay as they are.

A test should pin down the add path first: two entries, the view sorted by subject, then `AddRec`, with the current row expected to carry the new code. It should also cover a start moved past the end, an end moved before the start, a cleared date keeping its value, and entries with different start dates appearing in date order. A final case is `SelectEvent` with an unknown code, which should leave the current cell alone. The drop-down assumes `ActivityType` is an enum, which its use probably implies, and the compiler alone will not confirm that for `Enum.GetNames`, so it is worth checking.

@@ -14,7 +14,8 @@
     /// edited and deleted through the view's menu. Written from its caller (UCOrganizerAdapter): made with the document
     /// and its read-only flag, it raises the choice of a row (what the menu may do), saves on the view's save and
     /// selects an entry asked for by its code. No server member of the tree reads or stores a contract's appointments,
-    /// so the entries live with the view.
+    /// so the entries live with the view. They are listed by start date; an entry always has a kind and both dates,
+    /// and never ends before it starts.
     /// </summary>
     public class UCOrganizer : UserControl
     {
@@ -36,20 +37,39 @@
             _Entries.Columns.Add("ENDDATE", typeof(DateTime)).DefaultValue = DateTime.Today;
             _Entries.Columns.Add("SUBJECT", typeof(string));
             _Entries.Columns.Add("DESCRIPTION", typeof(string));
+            _Entries.ColumnChanging += KeepRequiredValue;
+            _Entries.ColumnChanged += KeepDatesInOrder;
+            _Entries.DefaultView.Sort = "STARTDATE";
             _Entries.AcceptChanges();
             _Grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
                 Parent = this,
+                AutoGenerateColumns = false,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                RowHeadersVisible = false,
-                DataSource = _Entries
+                RowHeadersVisible = false
             };
-            _Grid.Columns["CODE"].Visible = false;
+            _Grid.Columns.Add(new DataGridViewComboBoxColumn
+            {
+                Name = "KIND",
+                DataPropertyName = "KIND",
+                HeaderText = "Вид",
+                DataSource = Enum.GetNames(typeof(ActivityType)),
+                DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing,
+                SortMode = DataGridViewColumnSortMode.Automatic,
+                FillWeight = 60
+            });
+            _Grid.Columns.Add(TextColumn("STARTDATE", "Початок", 70));
+            _Grid.Columns.Add(TextColumn("ENDDATE", "Кінець", 70));
+            _Grid.Columns.Add(TextColumn("SUBJECT", "Тема", 120));
+            _Grid.Columns.Add(TextColumn("DESCRIPTION", "Опис", 180));
+            _Grid.DataSource = _Entries;
+            _Grid.DataError += ShowInputError;
+            _Grid.CellEndEdit += (sender, e) => _Grid.InvalidateRow(e.RowIndex);
             _Grid.SelectionChanged += (sender, e) => RaiseSelectedOperationChanged();
             ReadOnly = readOnly;
         }
@@ -76,12 +96,12 @@
 
         public void AddRec()
         {
-            if (_ReadOnly)
+            if (_ReadOnly || !CommitEntry())
                 return;
             DataRow row = _Entries.NewRow();
             _Entries.Rows.Add(row);
-            _Grid.CurrentCell = _Grid.Rows[_Grid.Rows.Count - 1].Cells["SUBJECT"];
-            _Grid.BeginEdit(true);
+            if (SelectEntry((long)row["CODE"]))
+                _Grid.BeginEdit(true);
         }
 
         public void EditRec()
@@ -109,10 +129,8 @@
         /// <summary>Selects the entry with that code (an appointment or a note).</summary>
         public void SelectEvent(EventType eventType, long eventCode)
         {
-            DataGridViewRow found = _Grid.Rows.Cast<DataGridViewRow>()
-                .FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row["CODE"] is long c && c == eventCode);
-            if (found != null)
-                _Grid.CurrentCell = found.Cells["SUBJECT"];
+            if (CommitEntry())
+                SelectEntry(eventCode);
         }
 
         private void RaiseSelectedOperationChanged()
@@ -120,5 +138,54 @@
             bool chosen = !_ReadOnly && _Grid.CurrentRow != null;
             SelectedOperationChanged?.Invoke(this, new SelectedOperationEventArgs(!_ReadOnly, chosen, chosen, false, false));
         }
+
+        private static DataGridViewTextBoxColumn TextColumn(string name, string header, float weight)
+        {
+            return new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = header, FillWeight = weight };
+        }
+
+        /// <summary>Only the subject and the description may be empty; any other cleared value stays as it was.</summary>
+        private void KeepRequiredValue(object sender, DataColumnChangeEventArgs e)
+        {
+            bool optional = e.Column.ColumnName == "SUBJECT" || e.Column.ColumnName == "DESCRIPTION";
+            if (!optional && (e.ProposedValue == null || e.ProposedValue is DBNull))
+                e.ProposedValue = e.Row[e.Column];
+        }
+
+        /// <summary>The date just entered stands; the other follows if the entry would end before it starts.</summary>
+        private void KeepDatesInOrder(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row["STARTDATE"] is DateTime start && e.Row["ENDDATE"] is DateTime end && end < start)
+            {
+                if (e.Column.ColumnName == "ENDDATE")
+                    e.Row["STARTDATE"] = end;
+                else
+                    e.Row["ENDDATE"] = start;
+            }
+        }
+
+        private void ShowInputError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.Cancel = true;
+            MsgBox.Show("Невірне значення. Виправте його або натисніть Esc.", MessageBoxButtons.OK);
+        }
+
+        /// <summary>Ends the edit of the current row, so that it takes its place in the order before another is looked up.</summary>
+        private bool CommitEntry()
+        {
+            if (!_Grid.EndEdit())
+                return false;
+            _Grid.BindingContext[_Entries].EndCurrentEdit();
+            return true;
+        }
+
+        private bool SelectEntry(long code)
+        {
+            DataGridViewRow found = _Grid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row["CODE"] is long c && c == code);
+            if (found != null)
+                _Grid.CurrentCell = found.Cells["SUBJECT"];
+            return found != null;
+        }
     }
 }
